A fresh location lookup cannot be abandoned once it has started. If the user leaves the screen, the device keeps looking for a fix until one arrives or the ten-second limit runs out, and the caller has to wait or ignore the answer.

Let code that holds the location service class call off all fresh lookups still in progress, including overlapping ones and any still waiting on the permission prompt. A called-off lookup should end as a cancellation, not as a location or an empty result. Last-known lookups and lookups nobody cancels should behave as today.

GetLocationAsync already has half of what is needed. It creates a CancellationTokenSource, stores it in the cts field and passes its token to Geolocation.GetLocationAsync. The field is private, though, and the method does nothing with it beyond handing over the token, so a caller has no handle on it. The only bound on a fresh lookup is the ten-second timeout in the GeolocationRequest.

Exposing a method that cancels cts as it stands would be the shortest route, but it would be wrong in two ways. First, the field holds only the most recent source, as its own comment says. When two lookups overlap, the second assignment overwrites the first source, and the first lookup is then out of reach. Second, the source is created after CheckPermisson returns. A cancel that arrives while the permission prompt is open would hit an older source or a null field, and the lookup would start as soon as the user answered.

So I replace the single field with a list, pendingLookups, that holds the source of every fresh lookup still running. Each call creates its source as a local before the permission step, puts it in the list, and takes it out in a finally block. That way a success, a failure and a cancellation all leave the list clean. The new public method, CancelPendingLocations, cancels everything in the list and does nothing when the list is empty.

The other obvious design is to let each caller pass its own CancellationToken. That gives finer control, but the caller then has to create and keep a source, and that is the bookkeeping this class already does for itself. For a screen that is going away, calling off whatever is running is the natural request, and it builds on the state the class has. The price is that one cancel reaches every fresh lookup on the same instance, so two screens sharing an instance would affect each other. I accept that and say plainly in the method's comment that it covers every running call.

How a cancelled lookup ends needs care. As far as I know, on some platforms Xamarin.Essentials does not throw when its token is cancelled; it completes with null or with the best reading so far. A caller could then not tell "I cancelled this" from "no fix was found". I therefore check the token once more after the platform call and throw OperationCanceledException if it is set. The method's last catch rethrows what it receives, so the exception reaches the caller with its type intact. A timeout does not set this token, because the ten seconds belong to the request and not to my source, so a lookup that times out should still return whatever it returns now.

The permission step needs the token as well. CheckPermisson takes it as a parameter and looks at it twice: just before it would show a prompt, so that an abandoned lookup does not put a dialog on the screen, and again at the end, so that no platform lookup starts with a token that is already cancelled. An open prompt cannot be withdrawn from here, so in that case the cancelled call finishes only once the user has answered. GetLastKnownLocationAsync passes CancellationToken.None, which can never be cancelled, so its permission step works as before. I make the parameter required so that each call says openly whether it can be called off.

Threading is the other thing to get right. Lookups may resume on different threads, so the list is only touched under a lock. The cancelling itself happens outside that lock, on a copied array. Cancel runs callbacks synchronously, and a lookup that completes at once could run its finally block on the same thread. A C# lock is re-entrant, so that thread would get in and change the list while it was being enumerated. The copy avoids this.

I leave the sources undisposed, as they are today. A lookup can finish between the copy and its Cancel call, and calling Cancel on a disposed source throws ObjectDisposedException. These sources carry no timer of their own, so letting the garbage collector take them once they leave the list costs little.

Take a High accuracy lookup where the user leaves after three seconds and no fix has come. Under the present lines the call can run for up to seven more seconds and then returns whatever the platform gives. Under the new lines, a cancel at three seconds makes it end with OperationCanceledException as soon as the platform call gives up. Now take lookups A and B started one after the other. Today cts refers only to B's source; with the list both are held, and one cancel ends both.

Nothing changes for existing users of the service. The container registers GeoLocationService for IGeoLocationService, and both lookup signatures stay as they are. The new method lives on the class only, so code that holds the interface type cannot call it until the interface gains the same member. That is a sensible follow-up, but it belongs to a separate piece of work.

Tests would probably need a seam around the static Essentials calls, or a device. They should pin down that a cancelled lookup throws OperationCanceledException even if the platform returns null, that two overlapping lookups both end, and that a cancel during the prompt prevents the platform lookup. They should also show that a cancel with nothing running has no effect on the next lookup, because a new call always starts with a new source.

@@ -2,9 +2,11 @@
  * Wraps Xamarin.Essentials geolocation behind IGeoLocationService. Each lookup first checks the
  * location-when-in-use permission and asks for it on the main thread if it is not granted. It then
  * returns either the device's cached last-known location or a fresh fix at the caller's accuracy.
- * Exceptions from either step are rethrown to the caller.
+ * Exceptions from either step are rethrown to the caller. Fresh fixes that are still being looked
+ * up can be cancelled; they then end with an OperationCanceledException.
  */
 using System;
+using System.Collections.Generic;
 using RalmeMex.Common.Core;
 using RalmeMex.Interfaces.Services;
 using System.Threading;
@@ -16,14 +18,16 @@
     public class GeoLocationService : IGeoLocationService
     {
         /// <summary>
-        /// Holds the token source of the most recent GetLocationAsync call; each call replaces it.
+        /// Holds the token source of every GetLocationAsync call that has not finished yet. Calls may
+        /// overlap and resume on different threads, so the list is only touched under its own lock.
         /// </summary>
-        CancellationTokenSource cts;
+        readonly List<CancellationTokenSource> pendingLookups = new List<CancellationTokenSource>();
+
         public async Task<Location> GetLastKnownLocationAsync()
         {
             try
             {
-                await CheckPermisson();
+                await CheckPermisson(CancellationToken.None);
 
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
@@ -52,14 +56,23 @@
 
         public async Task<Location> GetLocationAsync(GeolocationAccuracy geolocationAccuracy)
         {
+            // Tracked from the start, so that a cancel during the permission prompt counts too.
+            var cts = new CancellationTokenSource();
+            lock (pendingLookups)
+            {
+                pendingLookups.Add(cts);
+            }
+
             try
             {
-                await CheckPermisson();
+                await CheckPermisson(cts.Token);
 
                 // The fresh fix is limited to a 10-second timeout.
                 var request = new GeolocationRequest(geolocationAccuracy, TimeSpan.FromSeconds(10));
-                cts = new CancellationTokenSource();
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
+
+                // A cancelled platform lookup may still complete with null or a partial fix.
+                cts.Token.ThrowIfCancellationRequested();
 
                 return location;
             }
@@ -82,24 +95,57 @@
             {
                 throw ex;
             }
+            finally
+            {
+                lock (pendingLookups)
+                {
+                    pendingLookups.Remove(cts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every GetLocationAsync call that is still running, so that it ends with an
+        /// OperationCanceledException. A call waiting on the permission prompt ends once the prompt
+        /// is answered. Does nothing when no call is running.
+        /// </summary>
+        public void CancelPendingLocations()
+        {
+            CancellationTokenSource[] lookups;
+            lock (pendingLookups)
+            {
+                lookups = pendingLookups.ToArray();
+            }
+
+            // Cancelled outside the lock: a lookup that ends at once removes itself from the list.
+            foreach (var lookup in lookups)
+            {
+                lookup.Cancel();
+            }
         }
 
         /// <summary>
         /// The result of the permission request is not checked here, so the lookup that follows
-        /// runs either way.
+        /// runs either way unless it has been cancelled.
         /// </summary>
-        async Task CheckPermisson()
+        async Task CheckPermisson(CancellationToken cancellationToken)
         {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
             if (status != PermissionStatus.Granted)
             {
+                // A lookup that is already cancelled must not put a prompt on the screen.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Permission prompts show UI, so the request is moved onto the main thread.
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 });
             }
+
+            // An open prompt cannot be withdrawn, so a cancel during it takes effect here.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
